The map for this four-input, two-output module always publishes its three diagnostic signals (presence, configuration and quality index) next to the inputs and outputs, in both addressing modes. An installation whose master only needs the process signals has no way to keep the diagnostics off the register map. Let whoever creates the map choose to leave those three signals out. Inputs and outputs must keep the addresses they have today, and the module must still take the same number of words. Maps created the way they are now must come out exactly as before, diagnostics included.

The map is built from fixed items. In packed mode the four inputs sit at input registers 0 to 3, the three diagnostics at input registers 4 to 6, and the two outputs at holding registers 0 and 1. In the other mode a single sequence runs through both register types: inputs at 0 to 3, outputs at 4 and 5, diagnostics at 6 to 8. Neither branch has a condition around the diagnostics, and the constructor takes only the module and the addressing mode, so whoever creates the map has no say in whether they appear.

The need follows from what these signals are. Presence, configuration and quality index describe the state of the device, while the inputs and outputs are the process data. A master that only handles process data gains nothing from three extra registers, and an integrator may prefer not to publish them at all. The choice belongs here because this class alone decides which of the module's signals get a register.

The layout makes the option cheap. The diagnostics come last among the input registers in packed mode and last in the whole sequence in the other mode, so nothing is numbered after them in either case. Leaving them out therefore takes nothing away from the addresses of the inputs or outputs, and no renumbering is needed. I want that property stated in the comments, because someone who later places an item after the diagnostics would have to think about it again.

I put the choice in a second constructor with three required parameters and let the existing one delegate to it with the diagnostics kept. Extending the present signature with another optional parameter would read more compactly, but it would change that constructor's shape, which matters if a map is created through reflection somewhere. Keeping the old constructor intact avoids the question. A call with one or two arguments still binds to it, and a call with three can only reach the new one. A settable property is the other candidate, but setting it after SetupMap has run would silently do nothing, so a value fixed at construction is the more honest form.

The flag is phrased as omission rather than inclusion on purpose. It is assigned in the constructor body, which runs after the base constructor. If the base constructor ever triggered SetupMap, the field would still hold false at that point, and with this phrasing false means the full map, which is today's result. An inclusion flag would drop the diagnostics for everyone in that situation. The length is also assigned in the body, so the map is probably set up later anyway, but the safer default costs nothing.

MapTemplateWordLenght stays at 12 whichever choice is made. The constant is already larger than the 9 words the full layout can reach, so it is a reserved size rather than a count. Shrinking it for the reduced map could move whatever is placed after this module, if the length is used for that, which it probably is. Someone switching the diagnostics off should not find other addresses shifted as a side effect.

The two groups of diagnostic items look like candidates for one helper that takes a first address, since they differ only by two words. I leave them separate. The addresses are passed to GetItem as literals, and computing them from a variable would depend on the exact type of that parameter, which would have to be checked first. A plain condition around each group also keeps every address readable in place, as in the rest of the method.

Take a map created in packed mode. Today it gets nine items: input registers 0 to 6 and holding registers 0 and 1. Created the same way afterwards, it gets the same nine in the same order. With the diagnostics omitted it gets six, input registers 0 to 3 and holding registers 0 and 1. In the other mode the highest address falls from 8 to 5, with SignalOutput1 still at 4 and SignalOutput2 still at 5. The length is 12 in all four combinations.

A test should pin down those four combinations: which signals are present, at which address and in which register type, plus the unchanged length. It should also create the map with the module alone and confirm that all three diagnostics are still there. What a master receives when it reads an omitted address inside the reserved 12 words is decided by the shared slave code, and still has to be checked there; the words above the diagnostics are already unassigned today, so the situation is not a new one.

@@ -3,7 +3,8 @@
  * diagnostic signals, each one word wide. SetupMap runs the base setup and then adds these items.
  * Their addresses depend on the addressing mode. Packed mode numbers input and holding registers
  * separately from 0. The other mode uses one address sequence across both register types. The map
- * length is a constant set in the constructor.
+ * length is a constant set in the constructor. The diagnostic signals can be left out when the map
+ * is created. The inputs and outputs then keep their addresses and the map length stays the same.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Core.Modules.Dupline.Smart;
@@ -13,10 +14,23 @@
 {
     internal class MapPNSBB4I2O24 : GenericsModuleMap<PNSBB4I2O24>
     {
-        public MapPNSBB4I2O24(PNSBB4I2O24 module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, mode)
+        // True when the diagnostic signals are left out of the map. The default value, false, stands
+        // for the full map.
+        private readonly bool _omitDiagnostics;
+
+        public MapPNSBB4I2O24(PNSBB4I2O24 module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : this(module, mode, false)
         {
+        }
+
+        // With omitDiagnostics set, only the four inputs and the two outputs are mapped, at the same
+        // addresses as in the full map.
+        public MapPNSBB4I2O24(PNSBB4I2O24 module, ModuleRegisterAddressingMode mode, bool omitDiagnostics) : base(module, mode)
+        {
+            _omitDiagnostics = omitDiagnostics;
+
             // This length is fixed and not derived from the items added below, which reach at most
-            // address 8 (9 words). Changing the items does not update it.
+            // address 8 (9 words). Changing the items does not update it. It is also kept when the
+            // diagnostics are omitted, so the module takes the same number of words either way.
             MapTemplateWordLenght = 12;
         }
 
@@ -31,7 +45,8 @@
         {
             
             // In packed mode, input registers 0-3 hold the inputs and 4-6 hold the diagnostics.
-            // Holding registers restart at 0 for the two outputs.
+            // Holding registers restart at 0 for the two outputs. The diagnostics are the last input
+            // registers, so omitting them moves no other item.
             if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {
                 AddInputRegisterItem(GetItem(0, Module.SignalInput1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
@@ -39,9 +54,12 @@
                 AddInputRegisterItem(GetItem(2, Module.SignalInput3, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
                 AddInputRegisterItem(GetItem(3, Module.SignalInput4, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
                 
-                AddInputRegisterItem(GetItem(4, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(5, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                if (!_omitDiagnostics)
+                {
+                    AddInputRegisterItem(GetItem(4, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                    AddInputRegisterItem(GetItem(5, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                    AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                }
                 
                 AddHoldingRegisterItem(GetItem(0, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
                 AddHoldingRegisterItem(GetItem(1, Module.SignalOutput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
@@ -62,10 +80,14 @@
                 AddHoldingRegisterItem(GetItem(5, Module.SignalOutput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
 
                 // Diagnostics follow the outputs here, so they sit two words higher than in packed
-                // mode (6-8 instead of 4-6).
-                AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(7, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(8, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                // mode (6-8 instead of 4-6). They end the sequence, so omitting them leaves the
+                // inputs and outputs at 0-5.
+                if (!_omitDiagnostics)
+                {
+                    AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                    AddInputRegisterItem(GetItem(7, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                    AddInputRegisterItem(GetItem(8, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                }
 
 
             }
